The gate controller repeats the same few statements many times. The line that sets the fence's local Y appears six times, and the line that sets the gate's local Y appears five. The open end state (fence at -0.85, gate at -1000, phase 2) is built in two places, and the closed state in two more. The numbers -0.85 and -1000 are typed out wherever they are used. This makes any change to the travel distance or the hiding offset easy to get only half right. The duplication should be gone, with every observable behaviour kept exactly as it is now.

The controller drives a fence child through four phases: closed, opening, open and closing. The same few moves happen throughout. The fence's local Y is written from itsFencePos and its X and Z are kept. The whole gate's local Y is set to 0 or -1000 and its X and Z are kept. Each of these is written out in full at every use. The fence write is a five-line Vector3 constructor. It appears twice in the opening branch of Update, twice in the closing branch, once in OpenGateImmediate and once in CloseGateImmediate. The gate write is one long line. It appears in Awake, in the opening arrival, in CloseGate, in OpenGateImmediate and in CloseGateImmediate.

Apart from the noise, the real risk is that two end states are each assembled twice. The opening arrival in Update and OpenGateImmediate both clamp itsFencePos to -0.85, write the fence, push the gate to -1000 and set the phase to 2. CloseGateImmediate writes the fence at 0, brings the gate to 0 and sets phase 0. The closing arrival in Update does the same fence and phase work, though not the gate move. If someone changes how far the fence drops, they have to find -0.85 in three places: the clamp test, the arrival value and the immediate value. Missing one would leave the animated and immediate paths resting at different heights.

I want four small private helpers and two constants. SetFencePos takes a position, stores it in itsFencePos and writes it into the fence transform. SetGateY takes a Y and writes it into the gate transform, keeping X and Z. SetFullyOpen builds the open end state from those two and sets phase 2. SetFullyClosed does the same for the closed state and sets phase 0. The constants name the open fence position, -0.85f, and the hidden gate Y, -1000f. The clamp test, the arrival and the immediate open can then all share one number.

Awake still sets itsFencePos to 0.0f directly. I keep it that way because Awake never touches the fence transform today. Writing the fence there would be a behaviour change, even if a small one. Only its gate line becomes SetGateY(0). CloseGate likewise only swaps its gate line for SetGateY(0). Its comment about bringing the gate back before the fence rises stays true.

In Update, the opening branch becomes: subtract deltaTime, and if itsFencePos is at or below the open constant, call SetFullyOpen, otherwise call SetFencePos with the current value. SetFullyOpen performs the same steps as the old arrival block, in the same order: fence value, fence transform, gate transform, phase. So nothing can observe a difference. Passing itsFencePos into SetFencePos, which stores it again, is a harmless self-assignment. The comment above that branch still mentions -0.85 and -1000 by value, and those are still the constants' values, so it stays accurate.

The closing branch is the one place where I deliberately do not reuse an end-state helper. Its arrival today sets the fence to 0 and the phase to 0 but leaves the gate's Y alone. Phase 3 is only ever entered through CloseGate, which has already moved the gate to 0, so calling SetFullyClosed there would almost certainly be harmless. Still, it would add a transform write the current code does not make. Something else in the scene could probably move the gate's parent-relative Y in between, and I would rather not change that. So the arrival becomes SetFencePos(0.0f) followed by setting the phase to 0, and the in-between step becomes SetFencePos(this.itsFencePos).

OpenGateImmediate and CloseGateImmediate keep their guard conditions exactly: phase not 2 and phase not 0 respectively. Their bodies collapse to a single call each. That keeps the documented behaviour that an immediate open or close also cuts short a motion in progress, so the comment there needs no change. The public surface does not move. OpenGate, CloseGate, both immediate variants and RefPhase keep their names and signatures. Callers that add the component, open and close it and poll RefPhase for 2 or 0 compile and behave as before.

I considered folding the two branches of each Update case into one by clamping first and writing the fence once. That would also remove duplication. But the opening arrival has to do more than the fence write, namely move the gate and change the phase. Merging the branches would need a second condition after the write, which reads worse than the if/else with helper calls. I also considered going further and having a generic step helper parameterised by direction. With only two directions and different arrival side effects, that would hide more than it saves.

Here is an opening example. Suppose itsFencePos is -0.84 and the frame's deltaTime is 0.02. Today the value becomes -0.86. That is at or below -0.85, so it is clamped to -0.85, the fence is written at -0.85, the gate goes to -1000 and the phase becomes 2. With the helpers, SetFullyOpen stores -0.85, writes the fence there, calls SetGateY with -1000 and sets phase 2. The values and order are the same. If instead itsFencePos is -0.5 with the same deltaTime, both versions write the fence at -0.52 and stay in phase 1.

Here is a closing example. Suppose itsFencePos is -0.01, deltaTime is 0.02, and the phase is 3. Today the value reaches 0.01, which is at or above 0, so the fence is clamped and written at 0 and the phase becomes 0. The gate's Y is not touched and is already 0 from CloseGate. Afterwards SetFencePos(0.0f) does the first two steps, the phase is set to 0, and the gate is again untouched. For CloseGateImmediate from phase 1 at fence -0.3, both versions leave the fence at 0, the gate at 0 and the phase at 0.

The existing tests exercise open-then-close through Update and both immediate variants. A sharper test would pin down a few things after an animated open: the fence child's local Y is exactly -0.85, not the overshot value, and the gate's local Y is -1000. After OpenGateImmediate is called mid-close, the same two values should hold. After CloseGateImmediate, both Ys should be 0. Those checks would catch any future mismatch between the constants and the paths that use them.

@@ -12,6 +12,8 @@
 	private Transform itsFenceTransform; // キャッシュ
 	private int itsGatePhase; // 0:Close, 1:opening, 2:Open 3:closing
 	private float itsFencePos; // Fence Position
+	private const float OpenFencePos = -0.85f; // Fence position when fully open
+	private const float HiddenGateY = -1000f; // Gate local Y when fully open
 
 	public void Awake() {
 		this.itsTransform = this.transform;
@@ -19,7 +21,7 @@
 		this.itsGatePhase = 0;
 		this.itsFencePos = 0.0f;
 		// The gate starts closed at local Y 0, wherever it was placed.
-		this.itsTransform.localPosition = new Vector3(this.itsTransform.localPosition.x, 0, this.itsTransform.localPosition.z);
+		this.SetGateY(0);
 	}
 
 	public void Update () {
@@ -28,39 +30,19 @@
 			this.itsFencePos -= Time.deltaTime;
 			// The fence is clamped to rest exactly at -0.85. The gate moves to -1000 only on
 			// arrival, so the fence stays visible while it slides.
-			if(this.itsFencePos <= -0.85f) {
-				this.itsFencePos = -0.85f;
-				this.itsFenceTransform.localPosition = new Vector3(
-					this.itsFenceTransform.localPosition.x, 
-					this.itsFencePos, 
-					this.itsFenceTransform.localPosition.z
-				);
-				this.itsTransform.localPosition = new Vector3(this.itsTransform.localPosition.x, -1000, this.itsTransform.localPosition.z);
-				this.itsGatePhase = 2;
+			if(this.itsFencePos <= OpenFencePos) {
+				this.SetFullyOpen();
 			} else {
-				this.itsFenceTransform.localPosition = new Vector3(
-					this.itsFenceTransform.localPosition.x, 
-					this.itsFencePos, 
-					this.itsFenceTransform.localPosition.z
-				);
+				this.SetFencePos(this.itsFencePos);
 			}
 			break;
 		case 3: // close処理
 			this.itsFencePos += Time.deltaTime;
 			if(this.itsFencePos >= 0.0f) {
-				this.itsFencePos = 0.0f;
-				this.itsFenceTransform.localPosition = new Vector3(
-					this.itsFenceTransform.localPosition.x, 
-					this.itsFencePos, 
-					this.itsFenceTransform.localPosition.z
-				);
+				this.SetFencePos(0.0f);
 				this.itsGatePhase = 0;
 			} else {
-				this.itsFenceTransform.localPosition = new Vector3(
-					this.itsFenceTransform.localPosition.x, 
-					this.itsFencePos, 
-					this.itsFenceTransform.localPosition.z
-				);
+				this.SetFencePos(this.itsFencePos);
 			}
 			break;
 		}
@@ -77,7 +59,7 @@
 	public void CloseGate() {
 		if(this.itsGatePhase == 2) {
 			// The gate is brought back before the fence starts rising.
-			this.itsTransform.localPosition = new Vector3(this.itsTransform.localPosition.x, 0, this.itsTransform.localPosition.z);
+			this.SetGateY(0);
 			this.itsGatePhase = 3;
 		}
 	}
@@ -85,30 +67,45 @@
 	public void OpenGateImmediate() {
 		// Also cuts short an opening or closing motion.
 		if(this.itsGatePhase != 2) {
-			this.itsFencePos = -0.85f;
-			this.itsFenceTransform.localPosition = new Vector3(
-				this.itsFenceTransform.localPosition.x, 
-				this.itsFencePos, 
-				this.itsFenceTransform.localPosition.z
-			);
-			this.itsTransform.localPosition = new Vector3(this.itsTransform.localPosition.x, -1000, this.itsTransform.localPosition.z);
-			this.itsGatePhase = 2;
+			this.SetFullyOpen();
 		}
 	}
 
 	public void CloseGateImmediate() {
 		if(this.itsGatePhase != 0) {
-			this.itsFencePos = 0.0f;
-			this.itsFenceTransform.localPosition = new Vector3(
-				this.itsFenceTransform.localPosition.x, 
-				this.itsFencePos, 
-				this.itsFenceTransform.localPosition.z
-			);
-			this.itsTransform.localPosition = new Vector3(this.itsTransform.localPosition.x, 0, this.itsTransform.localPosition.z);
-			this.itsGatePhase = 0;
+			this.SetFullyClosed();
 		}
 	}
 	
+	// Moves the fence child to the given local Y and remembers it.
+	private void SetFencePos(float pos) {
+		this.itsFencePos = pos;
+		this.itsFenceTransform.localPosition = new Vector3(
+			this.itsFenceTransform.localPosition.x, 
+			this.itsFencePos, 
+			this.itsFenceTransform.localPosition.z
+		);
+	}
+
+	// Moves the whole gate to the given local Y, keeping X and Z.
+	private void SetGateY(float y) {
+		this.itsTransform.localPosition = new Vector3(this.itsTransform.localPosition.x, y, this.itsTransform.localPosition.z);
+	}
+
+	// Open end state: fence down, then the gate moved out of the way.
+	private void SetFullyOpen() {
+		this.SetFencePos(OpenFencePos);
+		this.SetGateY(HiddenGateY);
+		this.itsGatePhase = 2;
+	}
+
+	// Closed end state: fence up, gate back at local Y 0.
+	private void SetFullyClosed() {
+		this.SetFencePos(0.0f);
+		this.SetGateY(0);
+		this.itsGatePhase = 0;
+	}
+
 	public int RefPhase() { // メッセージ送出者側で判定されたい情報はこれだよん。
 		return this.itsGatePhase;
 	}
